A matchmaking application whose basket value does not fit in the single encoded byte is currently sent as a different basket, and the sender's own object is changed to that wrong basket too. Nobody is told. Such an application should fail loudly when it is encoded, before it writes any of its own data. Baskets that fit must keep encoding exactly as now.

MatchMakerApplication.Serialize casts basket to a byte, hands that byte to dst by ref, and assigns the result back to basket. The assignment back is needed because the same method appears to serve decoding as well, where the serializer fills in the byte. The weakness is the first cast. It keeps the low byte and drops the rest, and the comment beside it says so. Nothing checks whether the byte still stands for the same basket.

Take a basket with numeric value 257. Today the cast gives 1, so 1 is encoded, and the last step then sets the sender's own basket to 1 as well. The receiver gets a perfectly ordinary-looking application for the wrong queue, and the sender no longer holds the value that would explain it. With the new code the same application throws an InvalidOperationException whose message contains 257, and basket keeps its value. A basket of 3 becomes byte 3 and is encoded as 3, both before and after.

Widening the encoded field would carry larger values, but it would change the layout that the other side reads, so the byte has to stay. Returning false from Serialize is another candidate, but this method always returns true, and whether anyone acts on a false result would still have to be checked. An exception cannot be overlooked so easily. For the test itself I convert the byte back to the enum and compare it with the original, instead of comparing against 0 and 255. That asks the question that matters, whether the value survives the trip, and it gives the right answer whatever integer type the enum is built on. With an int-based enum, for example, -1 turns into 255, comes back as 255 and is refused.

The position of the check matters too. The players are encoded ahead of the basket, so throwing at the present cast would leave a half-written application in dst. I therefore work out the byte first and only then start adding fields. The order of the dst.Add calls stays players, basket byte, geoNodes, matchNow, ownerStatisticData, so the layout is untouched. On decoding, a freshly constructed object has basket at zero, which passes. The one new restriction there is that decoding into an existing object that already holds an unencodable basket now throws as well. That is probably not done anywhere, and such an object is broken already.

A test should pin down that values 0 and 255 are encoded as those same bytes, that 256 and 257 throw, and that after the throw dst has received nothing from this object and basket is unchanged. It should also decode into a new object and confirm that the byte supplied by the serializer ends up in basket. The comment about keeping only the low byte stops being true, so it has to change along with the behaviour.

@@ -131,12 +131,14 @@
 
         public bool Serialize(IBinarySerializer dst)
         {
+            // Converted before the first Add, so a basket that cannot be encoded is refused while
+            // nothing of this application has reached dst yet.
+            byte b = basketToByte(basket);
+
             dst.Add(ref players);
 
             // The enum goes through a byte copy, and the copy is assigned back so a value set by
-            // the serializer reaches basket; the cast keeps only the low byte of larger enum
-            // values.
-            byte b = (byte)basket;
+            // the serializer reaches basket.
             dst.Add(ref b);
             basket = (MatchMakerBasketType)b;
 
@@ -154,6 +156,24 @@
         public static double calcApplicationRating(double summ, int count, double inflate)
         {
             return (summ / count) * Math.Pow(inflate, count - 1);
+        }
+
+        /// <summary>
+        /// Returns the single byte that encodes a basket; throws InvalidOperationException when
+        /// that byte would be read back as a different basket.
+        /// </summary>
+        private static byte basketToByte(MatchMakerBasketType basket)
+        {
+            byte b = (byte)basket;
+
+            // Comparing after the trip back works for any underlying type of the enum.
+            if ((MatchMakerBasketType)b != basket)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Matchmaking basket {0:D} does not fit in one byte", basket));
+            }
+
+            return b;
         }
     }
 
